While a notice image is still loading, the full-screen notice popup keeps the whole screen blocked until the image arrives. On a slow or stalled connection the player can neither read the title, use the toggle nor close the popup. Please limit how long the image may hold the screen: five seconds by default, adjustable per popup in the inspector, with zero or less keeping today's unlimited wait. After the limit the popup should be usable with its loading text still showing, and a late image should still appear. Closing or re-initialising the popup must end any wait and its block.

When the image of a notice has not loaded yet, Init starts ProcessApplySprite, which turns the loading text on, calls G.Net.BlockObject.Show and then yields once per frame until spriteRequest.IsLoaded becomes true. Only after that does it call Hide. The only thing that ends the block is the request finishing, so the time a player is held is exactly the time the image takes, with no upper bound.

That is a poor trade for this popup. The image is one part of it; the title is already set by the time the wait starts, and the toggle and closing do not need the image at all. A request that takes a minute holds the player for a minute, and one that never reports itself loaded holds the player for good. I assume the block object covers input across the screen, which its name and its use around a wait suggest.

The remedy I prefer is to separate the two things the loop does today: waiting for the sprite and holding the block. The wait can go on as long as it likes, because a coroutine polling a flag once per frame costs next to nothing. The block is what needs a limit. So the loop counts the time that passes and lifts the block once the limit is reached, then keeps polling, and the existing lines after it still apply the sprite, size it and turn the loading text off when it finally comes.

The simpler alternative is to leave the loop at the limit and give up on the image. I reject it because a picture that needs six seconds would then never be shown, although the popup may still be open. Dropping the block altogether is also possible, but for the common short load it changes how the popup feels, and nobody needs that to solve the long one.

The limit is a serialized float, ImageBlockSeconds, starting at 5. It sits with the other inspector fields because it is a matter of presentation that whoever tunes the prefab should decide. Existing prefabs that have no stored value should pick up the initial 5. Zero or a negative number means no limit, which gives anyone who relies on the present behaviour a way to keep it. I leave Init's parameters alone: ETCPopup_Notice opens the popup and calls Init(idx, null), and that call should go on working without knowing about any of this.

For the clock I add up Time.unscaledDeltaTime after each yield. Scaled time would be wrong here: if the game sets its time scale to zero while a popup is open, the count would stand still and the block would again never lift. A long hitch counts in full towards the limit, which at worst frees the player a little early.

Some cases with the default of 5. An image that loads after 2 seconds behaves the same in both versions: the block goes up, comes down at about 2 seconds, and the sprite is applied. An image that needs 8 seconds blocks the screen for all 8 today; with the limit the block goes at about 5, the loading text stays, and the picture appears at about 8. To take it by frames, with steps of half a second the count reaches 5 on the tenth step, and the block is lifted there. For a request that never loads, the present loop never reaches Hide, while the new one still reaches it on that tenth step.

Lifting the block in the middle of the loop means Hide could be called again on later passes, and once more when the loop ends. I do not know whether the block object counts its callers, and if it does, surplus Hide calls could take down a block that some network request put up. So the popup remembers in _isImageBlockShown whether its own block is up, and the two small helpers around Show and Hide do nothing when there is nothing to change. Every Show from this popup is then matched by exactly one Hide.

Making the popup usable during the wait creates a situation that was hard to reach before: the player can close it while the coroutine is still polling. If the close destroys or disables the object, the coroutine dies with it; if the popup is kept for reuse, the coroutine would go on. I therefore stop it explicitly at the start of OnClose and drop the block if it is still up. That also covers a close that comes from code or a back key inside the limit, which would otherwise risk leaving the block behind with nothing alive to remove it.

Init needs the same step. If it runs again on an instance that is still waiting for an earlier notice, the old coroutine would later write the earlier notice's sprite over the new one. Stopping the previous wait first prevents that, and it is why I keep the Coroutine returned by StartCoroutine in _imageWait. Where nothing is pending, the stop does nothing, so a first Init runs as it does now. I do the clean-up in OnClose and not in a Unity message such as OnDisable, because the base class probably has its own life-cycle methods and I would have to check that I do not hide one.

The comment above the loop says that the block stays for as long as the polling does, which stops being true, so it has to be rewritten, and the summary at the top of the class should mention the limit. The private field NotShowingToggle keeps its name and type, since a host script reads it by reflection under exactly that name.

A test should use a request whose loaded flag it controls and count the block calls. Worth pinning down are: a load inside the limit gives one Show and one Hide; a load past the limit gives the Hide first, with the loading text still active, and the sprite later; a limit of 0 gives no Hide until the load; closing during the wait gives exactly one Hide; and a second Init during the wait never ends up with the first notice's sprite.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of G.NoticeList as a full-screen popup with its title, image and a "don't show
  * again" toggle. Init shows the image at once if its SpriteRequest has already loaded, and
- * otherwise starts a coroutine that waits for it. The toggle starts checked when the entry's
+ * otherwise starts a coroutine that waits for it. That wait blocks the screen for at most
+ * ImageBlockSeconds; after the limit the popup can be used with its loading text still shown, and
+ * the image is applied whenever it arrives. The toggle starts checked when the entry's
  * ImageUrl is in G.IgnoreNoticeList. Closing the popup, or switching the toggle on, passes the
  * notice index to G.AddIgnoreNoticeList or G.RemoveIgnoreNoticeList according to the toggle, and
  * the caller's callback runs after the base close.
@@ -25,9 +27,26 @@
     [SerializeField]
     private Toggle NotShowingToggle;
 
+    /// <summary>
+    /// Longest time in seconds that a loading image may block the screen. Zero or less keeps the
+    /// screen blocked until the image has loaded.
+    /// </summary>
+    [SerializeField]
+    private float ImageBlockSeconds = 5f;
+
     private int _noticeIndex;
     private NoticeData _noticeData;
     private Action callback;
+
+    /// <summary>
+    /// The running wait for the notice image, or null when no image is awaited.
+    /// </summary>
+    private Coroutine _imageWait;
+
+    /// <summary>
+    /// True while this popup holds the block object, so that each Show is matched by one Hide.
+    /// </summary>
+    private bool _isImageBlockShown;
 
     /// <summary>
     /// False while Init runs, so a toggle change raised by setting NotShowingToggle.isOn there is
@@ -47,6 +66,9 @@
     {
         _isInitialized = false;
 
+        // A wait left over from an earlier Init would put the earlier notice's image in this one.
+        this.StopImageWait();
+
         this._noticeIndex = noticeIndex;
         this.callback = __callback;
 
@@ -65,7 +87,7 @@
             }
         }
         else
-            StartCoroutine(this.ProcessApplySprite(this._noticeData.ImageSprite));
+            this._imageWait = StartCoroutine(this.ProcessApplySprite(this._noticeData.ImageSprite));
 
         _isInitialized = true;
     }
@@ -73,12 +95,22 @@
     {
         this.LoadingTextObject.SetActive(true);
 
-        // The block object stays shown for as long as the loop below keeps polling IsLoaded, once
-        // per frame.
-        G.Net.BlockObject.Show(true, true, true);
+        // The loop below polls IsLoaded once per frame for as long as it takes, but the block object
+        // is hidden early once ImageBlockSeconds have passed. Unscaled time is counted so that a
+        // paused game does not hold the block.
+        this.ShowImageBlock();
+        float waitedSeconds = 0f;
         while (!spriteRequest.IsLoaded)
+        {
             yield return null;
-        G.Net.BlockObject.Hide(true, true, true);
+
+            waitedSeconds += Time.unscaledDeltaTime;
+            if (this.ImageBlockSeconds > 0f && waitedSeconds >= this.ImageBlockSeconds)
+                this.HideImageBlock();
+        }
+        this.HideImageBlock();
+        this._imageWait = null;
+
         NoticeImage.sprite = spriteRequest.Sprite;
         // Only this delayed path resizes the image to the sprite's native size; an image that was
         // already loaded keeps the Image's current size.
@@ -94,8 +126,43 @@
             Application.OpenURL(this._noticeData.ClickUrl);
     }
 
+    private void ShowImageBlock()
+    {
+        if (this._isImageBlockShown)
+            return;
+
+        this._isImageBlockShown = true;
+        G.Net.BlockObject.Show(true, true, true);
+    }
+
+    private void HideImageBlock()
+    {
+        if (!this._isImageBlockShown)
+            return;
+
+        this._isImageBlockShown = false;
+        G.Net.BlockObject.Hide(true, true, true);
+    }
+
+    /// <summary>
+    /// Ends a pending wait for the image and hides its block. Does nothing when neither is active.
+    /// </summary>
+    private void StopImageWait()
+    {
+        if (this._imageWait != null)
+        {
+            StopCoroutine(this._imageWait);
+            this._imageWait = null;
+        }
+
+        this.HideImageBlock();
+    }
+
     public override void OnClose()
     {
+        // The popup can be closed while its image is still loading.
+        this.StopImageWait();
+
         if (IsNextNotShowing)
         {
             G.AddIgnoreNoticeList(this._noticeIndex);
